The account tests that wait for a success toast accept any matching toast recorded so far, including one that was there before the step being checked. The forgot-password and change-password tests both wait for the same "password was updated" text, so a leftover from one can satisfy the other. The wait then ends early, and a toast that never appears goes unnoticed. Each of these checks should pass only when the step under test raises the toast itself. The refused password change should also be shown to announce no success.

The weak point is the `Toast` helper. It asks `ConsoleDialogService.Toasts` whether it contains "Success: " plus the message, and it is called after the step has already run. It therefore cannot tell a toast raised by that step from one that was recorded earlier. The collection is reached through the type name, not through the `AppSession`, so it is shared by everything in the process. Something may empty it when a session starts, which still has to be checked, but nothing in the helper relies on that or says so.

This matters most for `StringRes.YourPasswordWasUpdated`, because two tests wait for it: the one that confirms a new password after the mailed link, and the one that changes the password from the account actions. Suppose the first has run and its toast is still recorded. In the second, `Contains` is true on the first look, so the wait ends at once. The next line compares the stored password with `NewPassword`, possibly before the cloud has answered, and that would be a failure that comes and goes. If the store happens to be quick, the opposite happens: the test passes even when the change-password screen shows no toast at all.

The cure is to know what was there before the step. The wait and the step have to go together for that, so I replace `Toast` with `DoUntilToast`, which takes the message and the steps, counts the matching toasts, runs the steps and waits until there are more than before. I prefer this to a count that each test takes for itself, because a caller could easily take it after the step and bring the fault back. With the steps passed in, the order is fixed in one place.

Emptying the collection before each step would also work on paper. I leave that alone because the toasts are shared, and wiping them from here could take away something other code still wants to read. It would also lean on a member of the collection that these lines do not use today. Counting only reads.

With values: say one "Success: " entry for the updated-password text is already recorded when the change-password test confirms with the right current password. Under the present lines the condition is true immediately, whatever the confirm does. Under the new lines `before` is 1, and the condition becomes true only when the count reaches 2. With nothing recorded beforehand, `before` is 0 and the wait ends at the first matching toast, just as it does now. The exact comparison with the "Success: " prefix stays, so a toast with any other prefix still does not count.

One detail is how the count is made. Counting with a predicate walks the collection, and if a toast is recorded from another thread during that walk, an ordinary list would throw where `Contains` probably would not. So `SuccessToasts` counts over a copy from `ToArray`. The approach does assume that the recorder keeps repeated texts as separate entries. That is probably so for a log of toasts, but it is worth checking, since a set would never reach the second entry.

The change-password test has a related gap. After the wrong current password it checks the error text and the stored password, but not that the screen stayed quiet about success. A screen that showed the error and also announced an updated password would pass today. I take the count before the refused attempt and assert that it is the same once the error has appeared. This pins down only what has been recorded by that moment; a toast arriving later would slip past this particular line.

The four waits all move to the new form: the activated account, the reset link, the password set from the mail, and the password change. None of the existing checks goes away, and the commands sent to the app keep their text and order. For the mailed activation link, the body is looked up while the arguments are built, before the count is taken, which is harmless because that lookup only reads the mails.

@@ -46,8 +46,8 @@
             Assert.False(app.Cloud.State.FindUser(NewEmail).Confirmed);
             // The body of the newest mail to this address is passed whole to the link command, so
             // older mails to the same address play no part.
-            app.Do("link " + app.Cloud.State.Mails.Last(m => m.To == NewEmail).Body);
-            Toast(app, StringRes.YourAccountIsActivated);
+            DoUntilToast(app, StringRes.YourAccountIsActivated,
+                "link " + app.Cloud.State.Mails.Last(m => m.To == NewEmail).Body);
             Assert.True(app.Cloud.State.FindUser(NewEmail).Confirmed);
             SignInAs(app, NewEmail, NewPassword);
             app.Do("run CloseCommand");
@@ -77,13 +77,11 @@
             ToSignIn(app);
             app.Do("run ForgotPasswordCommand");
             app.Screen<ForgotPasswordViewModel>();
-            app.Do("set Email " + AppSession.Email, "run ResetCommand");
-            Toast(app, StringRes.WeSentLinkToReset);
+            DoUntilToast(app, StringRes.WeSentLinkToReset, "set Email " + AppSession.Email, "run ResetCommand");
             app.Do("link " + app.Cloud.State.Mails.Last(m => m.To == AppSession.Email).Body);
             app.Screen<EnterNewPasswordViewModel>();
             app.Do(TypeNewPassword);
-            app.Do("run ConfirmCommand");
-            Toast(app, StringRes.YourPasswordWasUpdated);
+            DoUntilToast(app, StringRes.YourPasswordWasUpdated, "run ConfirmCommand");
             SignInAs(app, AppSession.Email, NewPassword);
         }
 
@@ -122,12 +120,15 @@
             app.Do("run SelectActionTypeCommand " + actions.ActionsSource.FindIndex(a => a.ActionType == AccountActionType.ChangePassword));
             var screen = app.Screen<ChangePasswordViewModel>();
             app.Do(TypeNewPassword);
+            var toastsBefore = SuccessToasts(StringRes.YourPasswordWasUpdated);
             app.Do("set CurrentPassword Wr0ngPassword", "run ConfirmCommand");
             app.Until(() => !string.IsNullOrEmpty(screen.CurrentPassword.ErrorText), "an error under the current password");
-            // The refused attempt must leave the stored password as it was.
+            // The refused attempt must leave the stored password as it was, and must not announce
+            // an update next to the error.
             Assert.Equal(AppSession.Password, app.Cloud.State.FindUser(AppSession.Email).Password);
-            app.Do("set CurrentPassword " + AppSession.Password, "run ConfirmCommand");
-            Toast(app, StringRes.YourPasswordWasUpdated);
+            Assert.Equal(toastsBefore, SuccessToasts(StringRes.YourPasswordWasUpdated));
+            DoUntilToast(app, StringRes.YourPasswordWasUpdated,
+                "set CurrentPassword " + AppSession.Password, "run ConfirmCommand");
             Assert.Equal(NewPassword, app.Cloud.State.FindUser(AppSession.Email).Password);
         }
 
@@ -174,10 +175,23 @@
             Assert.Null(app.Cloud.State.FindUser(NewEmail));
         }
 
-        private static void Toast(AppSession app, string message)
+        /// <summary>
+        /// Runs the steps and waits for the success toast that they raise themselves.
+        /// </summary>
+        private static void DoUntilToast(AppSession app, string message, params string[] steps)
+        {
+            // The recorded toasts are shared, so the same text may be there from an earlier step
+            // or test; only one more than before shows that these steps raised it.
+            var before = SuccessToasts(message);
+            app.Do(steps);
+            app.Until(() => SuccessToasts(message) > before, message);
+        }
+
+        private static int SuccessToasts(string message)
         {
             // Only success toasts count, because the recorded text carries the "Success: " prefix.
-            app.Until(() => ConsoleDialogService.Toasts.Contains("Success: " + message), message);
+            // The count runs over a copy, so a toast recorded meanwhile cannot disturb it.
+            return ConsoleDialogService.Toasts.ToArray().Count(t => t == "Success: " + message);
         }
 
         private static SignInViewModel ToSignIn(AppSession app)
